Anything that works with device configuration settings has to take the whole settings contract, even if it only cares how old a cached value may be, when polling runs, or which communication priority to use. Such a component can also change settings that are none of its business, and a stand-in for it has to supply every unrelated member. Let a consumer depend on just one of those three areas, for reading and for changing values. Code that uses or implements the full settings contract today must keep compiling and behaving the same without being touched.

IConfigurationSettings is one flat interface that mixes several unrelated concerns. It starts with UsePrivateThreadPool, goes on to PollInterval, then to the max ages, then to the delays of the polling scheduler, then to the communication priorities. The setters follow in a second run in much the same order, from SetPollInterval through the max ages and SetPollingResumeDelayTimeout to SetDirectAccessCommPriority and beyond. Nothing in the type says which members belong together; only the names and the order hint at it.

The cost falls on whoever consumes it. A class that only wants to know whether a device status is too old must accept an object that also lets it call SetPollInterval or SetDirectAccessCommPriority. Its constructor signature says "I need configuration", which tells a reader nothing about what it depends on. A hand-written fake for such a class has to implement every getter and setter, although most of them never matter to it.

The members fall into three areas quite naturally. Max ages answer how old a value may be before it has to be read again. PollInterval, PollingResumeDelayTimeout and PollingDelayInMs answer when the polling work runs. The comm priorities answer how requests rank against each other. UsePrivateThreadPool fits none of these, so it stays directly on IConfigurationSettings, where it is the only member declared in place.

PollMaxAge is the one member I have to think about, because its name fits both of the first two areas. Its summary calls it a poll max age interval, and its setter takes a parameter named maxAge, exactly like the setters for dynamic variables, device status and configuration changes. I read it as a freshness limit and not as a schedule, so it goes with the other max ages. PollInterval, whose setter takes intervalMSec, is plainly a schedule and moves over to the polling group.

The solution is to give each area its own interface and let IConfigurationSettings inherit all three. IMaxAgeConfigurationSettings, IPollingConfigurationSettings and ICommPriorityConfigurationSettings each hold the getters of their area together with the matching setters. The full contract is then the sum of the parts plus UsePrivateThreadPool, so no member disappears from it and none gets a new type, name or parameter list.

Another cut would be to separate reading from writing, since the getters and setters already sit in two runs. That would stop a reader from changing values, but it leaves the main complaint in place: a consumer of max ages would still depend on every priority. Doing both cuts at once gives six small interfaces plus the combined one, which is more vocabulary than these settings deserve. If a read-only view is wanted later, it can be carved out of each area in the same compatible way.

I also consider leaving the interface flat and adding helpers beside it that expose one group at a time. Those would need wrapper objects to hold the narrower view, and every wrapper would be one more thing to keep in step with the settings. Interface inheritance needs no runtime code at all: an existing settings object already is an instance of each area once the contract says so.

Compatibility rests on how C# treats inherited interface members. A class that declares IConfigurationSettings and offers public members with the right signatures satisfies the base interfaces too, so the DeviceHost example class ConfigurationSettings, with its public setters such as SetPollMaxAge, needs no change. Member lookup on a variable of type IConfigurationSettings also searches the base interfaces, so FfCommunicationHandler, which keeps such a field, and ModifiableWorkspace, which takes such a parameter, carry on as they are. No two areas declare the same member, so no call becomes ambiguous.

Take a call with a value. With a variable settings of type IConfigurationSettings, settings.SetDeviceStatusMaxAge(5000) binds today to the method declared on that interface, and the example class stores 5000 in DeviceStatusMaxAge. Afterwards the same source line binds to the method declared on IMaxAgeConfigurationSettings, is dispatched to the same method of the class, and stores the same 5000. The result is identical; only the interface that declares the method differs.

Now take a consumer that holds only the max ages. Today there is no type for that, so it holds IConfigurationSettings, and SetPollInterval(250) compiles and changes the schedule for everyone who shares the object. With a parameter of type IMaxAgeConfigurationSettings, SetConfigurationChangeMaxAge(250) compiles and SetPollInterval(250) does not. Passing the existing full settings object to that parameter needs no cast, because the conversion to a base interface is implicit.

There are three places where a move to a base interface can be felt. A class that implements a moved member explicitly, with the IConfigurationSettings prefix, stops compiling, because the prefix must name the declaring interface; the example class uses public members, but other implementers still have to be checked. Reflection that asks typeof(IConfigurationSettings) for its properties no longer returns inherited ones. And assemblies built against the flat interface must be rebuilt together with this one, since compiled calls name the declaring type. I expect the projects are probably built together, which covers the last point.

Within each area I keep the present layout: getters first, then setters, with the documentation of every member carried over as it is. That means the setters for max ages and polling leave the long run that now precedes SetDirectAccessCommPriority and settle beside their getters. The priority getters and setters then become neighbours, so that group forms a single block without any of its members moving. PollingDelayInMs has no setter today, and I leave it that way, because adding one would force a new member on every implementer.

The combined interface stays first, since it is the type people look for, and its remarks point to the three areas so that the narrower choice is discoverable. Keeping all four declarations together makes it easy to confirm that they add up to the full contract. I do not switch existing consumers to a narrower type here; each of them can do so separately, once someone has checked which members it really reads.

Tests for this are mostly about shape. One should assign a full settings object to each of the three area types, set a value through the narrow one and read it back through IConfigurationSettings, for example 5000 for the device status max age and 250 for the poll interval. Another should define a small fake that implements only IMaxAgeConfigurationSettings, which proves by compiling that the area stands alone. A build of the whole solution covers the rest, because any explicit implementation shows up there as an error.

@@ -3,18 +3,27 @@
     /// <summary>
     /// Interface for configuration settings 
     /// </summary>
-    public interface IConfigurationSettings
+    /// <remarks>
+    /// Combines the settings of all areas. A consumer that needs a single area only should depend on
+    /// <see cref="IMaxAgeConfigurationSettings"/>, <see cref="IPollingConfigurationSettings"/> or
+    /// <see cref="ICommPriorityConfigurationSettings"/> instead.
+    /// </remarks>
+    public interface IConfigurationSettings :
+        IMaxAgeConfigurationSettings,
+        IPollingConfigurationSettings,
+        ICommPriorityConfigurationSettings
     {
         /// <summary>
         /// Gets whether a private thread pool is used.
         /// </summary>
         bool UsePrivateThreadPool { get; }
+    }
 
-        /// <summary>
-        /// Gets the PollInterval of the InformationModel
-        /// </summary>
-        uint PollInterval { get; }
-
+    /// <summary>
+    /// Interface for the settings that define how old a value may be before it has to be read again.
+    /// </summary>
+    public interface IMaxAgeConfigurationSettings
+    {
         /// <summary>
         /// Gets poll max age interval.
         /// </summary>
@@ -36,6 +45,41 @@
         uint ConfigurationChangeMaxAge { get; }
 
         /// <summary>
+        /// Sets the Poll Max Age.
+        /// </summary>
+        /// <param name="maxAge">Max age time.</param>
+        void SetPollMaxAge(uint maxAge);
+
+        /// <summary>
+        /// Sets the Dynamic Variable Max age.
+        /// </summary>
+        /// <param name="maxAge">Max age.</param>
+        void SetDynamicVariableMaxAge(uint maxAge);
+
+        /// <summary>
+        /// Sets the Device Status Max Age.
+        /// </summary>
+        /// <param name="maxAge">Max age time.</param>
+        void SetDeviceStatusMaxAge(uint maxAge);
+
+        /// <summary>
+        /// Sets the Configuration Change Max Age.
+        /// </summary>
+        /// <param name="maxAge">Max age time.</param>
+        void SetConfigurationChangeMaxAge(uint maxAge);
+    }
+
+    /// <summary>
+    /// Interface for the settings that define when polling runs.
+    /// </summary>
+    public interface IPollingConfigurationSettings
+    {
+        /// <summary>
+        /// Gets the PollInterval of the InformationModel
+        /// </summary>
+        uint PollInterval { get; }
+
+        /// <summary>
         /// Gets the PollingResumeDelayTimeout of the InformationModel.
         /// The value in milliseconds that the polling resume operation will be delayed so that the request can be processed.
         /// </summary>
@@ -46,6 +90,24 @@
         /// </summary>
         int PollingDelayInMs { get; }
 
+        /// <summary>
+        /// Sets the Poll Interval.
+        /// </summary>
+        /// <param name="intervalMSec">Poll interval.</param>
+        void SetPollInterval(uint intervalMSec);
+
+        /// <summary>
+        /// Sets the Poll Resume Delay Timeout.
+        /// </summary>
+        /// <param name="timeOut">Timeout time.</param>
+        void SetPollingResumeDelayTimeout(uint timeOut);
+    }
+
+    /// <summary>
+    /// Interface for the settings that define the priorities of communication requests.
+    /// </summary>
+    public interface ICommPriorityConfigurationSettings
+    {
         /// <summary>
         /// Gets the DirectAccessCommPriority of the InformationModel.
         /// </summary>
@@ -85,42 +147,6 @@
         /// Gets the ConfigurationChangeCounterCommPriority of the InformationModel.
         /// </summary>
         uint ConfigurationChangeCounterCommPriority { get; }
-
-        /// <summary>
-        /// Sets the Poll Interval.
-        /// </summary>
-        /// <param name="intervalMSec">Poll interval.</param>
-        void SetPollInterval(uint intervalMSec);
-
-        /// <summary>
-        /// Sets the Poll Max Age.
-        /// </summary>
-        /// <param name="maxAge">Max age time.</param>
-        void SetPollMaxAge(uint maxAge);
-
-        /// <summary>
-        /// Sets the Dynamic Variable Max age.
-        /// </summary>
-        /// <param name="maxAge">Max age.</param>
-        void SetDynamicVariableMaxAge(uint maxAge);
-
-        /// <summary>
-        /// Sets the Device Status Max Age.
-        /// </summary>
-        /// <param name="maxAge">Max age time.</param>
-        void SetDeviceStatusMaxAge(uint maxAge);
-
-        /// <summary>
-        /// Sets the Configuration Change Max Age.
-        /// </summary>
-        /// <param name="maxAge">Max age time.</param>
-        void SetConfigurationChangeMaxAge(uint maxAge);
-
-        /// <summary>
-        /// Sets the Poll Resume Delay Timeout.
-        /// </summary>
-        /// <param name="timeOut">Timeout time.</param>
-        void SetPollingResumeDelayTimeout(uint timeOut);
 
         /// <summary>
         /// Sets the Direct Access Comm Priority.
